The chest shows four random directions but never lets the player answer them. The only key it ever judges is the one that is down in the frame it opens, and that is K, so the verdict is always wrong. After opening, the player should enter the four directions in order with W, S, A and D. Each right one should vanish from the display. The fourth gives the right verdict. One wrong direction gives the wrong verdict, clears the display and ends the attempt until K rolls again. Other keys don't count, and opening alone gives no verdict.

The chest rolls and judges in one go. open draws four values, puts a sprite on each of up0 to up3, and then, in the same call, loops over the four values and compares each one with keydownn. No frame passes between showing the directions and judging them, so the player has no chance to read them, let alone answer.

What gets judged is the opening key itself. Update calls open only in a frame where K goes down, and abc then records whichever key went down in that frame. With K alone, keydownn becomes "K" and anykey becomes true. The letters come from zhh and are directions, so none of them equals "K", and all four comparisons take the wrong branch.

A concrete roll shows it. Say the letters are A, W, W, D and xs1 still holds "111". Under the present lines, pressing K starts abc four times, sets keydownn to "K", and writes "按错了！！" to xs1 four times over. If the player then presses A, nothing happens: FixedUpdate does call Getkey once isopen is true, but Getkey is empty.

The loop has a second flaw behind the first. Even if a direction key happens to go down in the same frame as K and ends up in keydownn, that one key is held against all four letters, and xs1 is overwritten on each pass. The verdict then reflects only the fourth direction. So the fix cannot be a different condition in that loop. The comparison has to be spread over separate presses, with something remembering how far the player has got.

I therefore split the job. open rolls, shows the sprites and stores the letters in wanted, with step back at zero. Getkey, which already exists and is already called while the chest is open, becomes the place where one press is compared with one letter. An empty wanted means that no attempt is running, so I need no extra flag, and isopen keeps the meaning it has today: it goes true on opening and this work never takes it back.

Getkey also has to move from FixedUpdate to Update. Input.GetKeyDown and Input.anyKeyDown hold for a single rendered frame, whereas FixedUpdate follows the physics step and may run zero times or several times per frame. Read from there, a press can be missed, or one press can count twice, which would turn a correct W into a mistake on the next letter. With Getkey gone from it, FixedUpdate has nothing left to do, so it goes.

The present code hints at another route, a coroutine that waits for each key. I decide against it. Pressing K again in the middle of an attempt would leave the old coroutine running beside the new one unless it were tracked and stopped, and two of them would judge the same press. With plain state, a second K simply refills wanted and resets step. It also makes the wait in abc pointless: it asks for 1111111 seconds, more than twelve days, before logging that no key was pressed.

So abc becomes an ordinary method that records the press and reports whether there was one. I also make it put keydownn back to "mr" before it looks through the key codes. Otherwise a press that matches no KeyCode would leave the previous letter in place, and after a correct W it could be taken for a second W. Since "mr" is not a direction, Getkey passes over it. The summary on keydownn and the header comment both describe the old reading, so they change as well.

The opening press must still be recorded. The tests check that keydownn is "K" and anykey is true on a chest, so open still calls abc once after the roll. It just does not treat the result as an answer. Because Getkey sits in the else branch of the K check, the frame that opens the chest never judges anything, even if W goes down together with K.

With the same roll, the new lines run like this. K leaves keydownn at "K", anykey true and xs1 at "111". A matches the first letter, so up0 loses its sprite and step becomes 1. W and W clear up1 and up2. D clears up3, step reaches 4, xs1 becomes "按对了" and wanted is emptied. If the player presses S after the A instead, S does not match W, so xs1 becomes "按错了！！", up1 to up3 lose their sprites and the attempt is over.

Not every press should be an answer. Input.anyKeyDown is also true for mouse buttons, and failing a player for a click or a stray Space would be harsh. Only W, S, A and D are judged; anything else is still recorded in keydownn but leaves step alone. When two keys go down in one frame, abc keeps the last in enum order, as it does now, so a W together with a mouse button counts as the button and the player presses W again. I accept that, since it costs a repeat and never a failure.

Ending the attempt on the first wrong direction is a choice. Letting the player retry the same letter would make the puzzle solvable by trying all four keys at each step. K already rolls a new sequence while the player stays in contact, so that is the natural way back in. Contact matters only for opening: I do not drop the attempt when the player moves off, because the direction keys probably move him too, and an answer should not cancel itself.

Taking away the sprite of each entered direction is how progress becomes visible. It needs only the sprite property that open already sets, so a small helper serves rolling, progress and failure alike. xs1 keeps its two verdict texts, but anything that reads it will notice the timing: opening no longer touches it, and during an attempt it still holds the previous verdict. The log line naming the pressed key now comes once per press during an attempt, after the key is read, rather than four times at opening.

A test should pin the opening frame first: K gives "K" and true, and xs1 does not move. Then it should feed the four letters one frame at a time and check that the right verdict arrives only on the fourth, that a wrong second key fails at once, that a key such as Space changes neither the verdict nor the progress, and that K in the middle of an attempt starts again from the first direction. Since the roll is random, the test can work out the expected letters from the sprites on up0 to up3.

@@ -1,13 +1,12 @@
 /*
  * Runs a chest that, when the Player is touching it and K is pressed, rolls four random
- * directions, shows each on the sprite renderer of the objects named up0 to up3, and compares each
- * against the key recorded by the abc coroutine. open draws the values, zhh turns each into a
- * letter, and abc fills keydownn and anykey, which open reads straight after starting it. xs1
+ * directions and shows each on the sprite renderer of the objects named up0 to up3. The player then
+ * enters them in order, one press at a time. open draws the values, zhh turns each into a letter,
+ * abc fills keydownn and anykey, and Getkey compares each press with the next letter. xs1
  * holds the last verdict. OnCollisionEnter2D and OnCollisionExit2D keep condition1 in step with
  * contact, and Update gates opening on it.
  */
 using LitJson;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -19,11 +18,19 @@
     public string xs1="111";
     public string xs2;
     /// <summary>
-    /// keydownn starts as "mr", which open treats as no key recorded, so both comparisons are
-    /// skipped while it holds that value.
+    /// keydownn starts as "mr", and abc puts it back to "mr" before reading a press, so "mr" means
+    /// no key recorded. It is not a direction, so Getkey ignores it.
     /// </summary>
     public string keydownn="mr";
     public bool anykey;
+    /// <summary>
+    /// Letters of the rolled directions, in the order of up0 to up3. Empty while no attempt runs.
+    /// </summary>
+    List<string> wanted = new List<string>();
+    /// <summary>
+    /// Index in wanted of the direction the player has to enter next.
+    /// </summary>
+    int step;
     void Start()
     {
         
@@ -38,18 +45,52 @@
             open();
             isopen = true;
         }
-    }
-
-    private void FixedUpdate()
-    {
-        if (isopen)
+        else if (isopen)
         {
+            // Key presses hold for one frame only, so they are read here and not in FixedUpdate.
+            // The else keeps the press that opened the chest from counting as an answer.
             Getkey();
         }
     }
 
     void Getkey()
     {
+        if (wanted.Count == 0 || !abc())
+        {
+            return;
+        }
+        Debug.Log("按下的按键为：" + keydownn);
+        // Only the four direction letters are answers; mouse buttons and other keys are ignored.
+        if (!"WSAD".Contains(keydownn))
+        {
+            return;
+        }
+
+        if (!keydownn.Equals(wanted[step]))
+        {
+            xs1 = "按错了！！";
+            Debug.Log("按错了");
+            // The attempt is over: take away the directions that were left. K rolls new ones.
+            for (int i = step; i < wanted.Count; i++)
+            {
+                show(i, null);
+            }
+            wanted.Clear();
+            return;
+        }
+
+        show(step, null);
+        step++;
+        if (step == wanted.Count)
+        {
+            xs1 = "按对了";
+            wanted.Clear();
+        }
+    }
+
+    void show(int i, Sprite sprite)
+    {
+        GameObject.Find("up" + i).GetComponent<SpriteRenderer>().sprite = sprite;
     }
 
     void qsjs()
@@ -58,48 +99,29 @@
 
     void open()
     {
-        int[] a = new int[4];
+        // Opening again in the middle of an attempt starts over from the first direction.
+        wanted.Clear();
+        step = 0;
         for (int i = 0; i < 4; i++)
         {
             // Random.Range with int bounds excludes the maximum, so b is 0 to 3 and sprites needs
-            // at least four entries. Example: i = 1, b = 2 puts sprites[2] on up1, and zhh later
+            // at least four entries. Example: i = 1, b = 2 puts sprites[2] on up1, and zhh
             // turns 2 into "A".
             int b = Random.Range(0, 4);
-            a[i] = b;
-            GameObject.Find("up" + i).GetComponent<SpriteRenderer>().sprite = sprites[b];
+            show(i, sprites[b]);
+            wanted.Add(zhh(b));
         }
-
-        foreach (var item in a)
-        {
-        }
-        for (int i = 0; i < 4; i++)
-        {
-            string zi = zhh(a[i]);
-            Debug.Log("按下的按键为：" + keydownn);
-            // A coroutine runs synchronously until its first yield. When a key went down this
-            // frame abc has no yield, so keydownn and anykey are set before the comparisons below;
-            // otherwise it only waits and changes nothing.
-            StartCoroutine(abc());
-
-            if (zi.Equals(keydownn)&&anykey==true && keydownn!="mr")
-            {
-                xs1 = "按对了";
-                Debug.Log(" ");
-            }
-            if (!zi.Equals(keydownn) && anykey == true && keydownn != "mr")
-            {
-                xs1 = "按错了！！";
-                Debug.Log("按错了");
-            }
-
-        }
+        // Records the press that opened the chest; it is not compared with anything.
+        abc();
     }
 
-    IEnumerator abc()
+    // Records the key that went down this frame and returns whether there was one.
+    bool abc()
     {
         if(Input.anyKeyDown)
         {
             anykey = true;
+            keydownn = "mr";
             // Every KeyCode is tested, so if several keys went down this frame keydownn keeps the
             // last one in enum order.
             foreach (KeyCode kcode in System.Enum.GetValues(typeof(KeyCode)))
@@ -110,11 +132,7 @@
                 }
             }
         }
-        else
-        {
-            yield return new WaitForSeconds(1111111f);
-            Debug.Log("没有按键");
-        }
+        return Input.anyKeyDown;
     }
 
     string zhh(int a)
